Every call to the test helper that runs an action makes a fresh temporary folder, and nothing ever deletes it. That includes the sandbox folder that the create-sandbox case builds inside it. The si-command theory also sets MKS_TEST_MEMBER for the whole process and never sets it back. A full run therefore leaves folders behind in the temp directory and changes the environment that later tests see.

Each test should clean up after itself: remove the folders that were made for it and restore the environment variable. When a test passes an existing sandbox back in, the helper should return that folder rather than a new, unused one. Tests should pin all of this down.

The Run helper starts with `Directory.CreateTempSubdirectory().FullName`, puts that path into the SandBoxPath option and returns it as the third element of the tuple. The temp folder is created unconditionally, before the settings are read. A later "-o SandBoxPath=" setting overrides the option, but the new folder has already been made. The helper then hands back that fresh, empty folder, not the sandbox the action actually ran in. Nothing in the class ever deletes any of these folders.

The leftovers add up. Every fact and every theory row calls Run at least once. The create-sandbox fact also asks si to build a "new sandbox" folder inside the temp folder, so real content stays behind too. The resync fact calls Run twice. Its second call passes "-o SandBoxPath=" plus the first sandbox, yet still creates a second temp folder that is never used and never removed.

The environment has the same problem. RunsTheSiCommand calls `Environment.SetEnvironmentVariable("MKS_TEST_MEMBER", "main.c")` before every row so that the "%MKS_TEST_MEMBER%" case expands. That value then stays for the rest of the process. Any test that runs afterwards inherits it. That includes the create-cp fact that compares `Context.Variables.Count` with the live environment count, so its result depends on ordering. It still happens to pass, but only because both sides read the same polluted environment.

The natural fix in xUnit is to make the test class implement IDisposable. xUnit builds a new instance of the class for each test and calls Dispose after the test, so per-test state and cleanup belong on the instance. Run becomes an instance method instead of a static one. It records each folder it makes in a List<string>, and Dispose deletes those folders recursively. SiPath can stay static, because it touches no per-test state. Every caller of Run is a test method in this class and already an instance method, so the call sites do not change.

For the environment variable, the instance captures the value of MKS_TEST_MEMBER in a field initializer when it is constructed, and Dispose sets it back. If the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it. So "unset before the test" is restored exactly, with no special case. I keep the field typed as plain string rather than `string?`, so it compiles the same whether or not nullable annotations are enabled for the project.

I considered the obvious alternative, a finally block inside each test or inside Run that deletes the sandbox. It does not work. The resync fact deliberately passes the first sandbox into a second run, and the create-sandbox fact checks the folder after Run returns. The folders must outlive Run and live until the end of the test, which is exactly the lifetime Dispose gives. A class fixture shared across tests would be worse, because it would let folders pile up over the whole class.

The second part is making Run honour a passed-in sandbox instead of creating and discarding one. Run now looks through the settings first for one that starts with "-o SandBoxPath=". If it finds one, it takes the text after that prefix as the sandbox and makes no folder. Otherwise it creates the temp folder and remembers it. I use Array.FindLast rather than Array.Find, because the settings loop below assigns in order, so the last "-o SandBoxPath=" setting is the one that ends up in the option. The value the helper returns must match it.

Because of this, Run returns the folder the action really ran in. A reused folder is not added to the list a second time. It was made, and is already tracked, by the earlier Run in the same test. Folders that a test passes in from outside are never deleted by a run that only borrowed them.

Take the resync fact as an example. Today the first call returns, say, folder A. The second call passes "-o SandBoxPath=A", creates a new folder B, runs si in A, and returns B. B is never used and never deleted, and the returned value does not match A. With the new lines, the second call finds the override, makes no folder and returns A. Dispose then deletes only A, the single folder the test made. The fact can assert that the reused sandbox equals the first one, which sharpens it without loosening anything.

A second example is an empty override, "-o SandBoxPath=" with nothing after the equals sign. FindLast returns that setting and Substring yields the empty string, which is not null. So Run uses "" as the sandbox, records nothing and returns "". That matches what the option ends up holding after the loop. Before, the option would also have been "", but the helper returned a fresh folder that no action used.

Dispose checks Directory.Exists before calling Directory.Delete with recursive set to true. An action might have removed or never populated a folder, and a missing folder should not turn a passing test into an error at cleanup. Dispose also clears the list afterwards, so calling Dispose twice does nothing harmful. That does not matter for the new tests, which create a second instance of the class inside a using block, while xUnit disposes the outer instance separately, so each instance is disposed only once.

Three comments become wrong and need rewording. The first is the Run comment that says each call makes a new, empty folder unless a test passes one back; it now explains the reuse and the bookkeeping for Dispose. The second is the comment about defaults being replaced by "-o SandBoxPath=". The loop still sets SandBoxPath again, but the value is already the override. The third is the RunsTheSiCommand comment, which now notes that Dispose restores the variable. The resync comment also gains the point that Run hands back the same folder.

New tests should pin down the behaviour rather than trust it. The first builds a separate instance in a using block and runs the create-sandbox action with the same settings as the existing fact, which is known to succeed. It asserts that the "new sandbox" folder exists inside the returned sandbox, and after disposal asserts that the whole sandbox is gone. The second runs connect twice on one instance, the second time with "-o SandBoxPath=" pointing at the first folder. It asserts success, that both runs return the same path, and that the instance recorded exactly one folder. That last check reads the private list directly, which is allowed inside the class. The third calls RunsTheSiCommand on a separate instance with the plain unlock row. It asserts that the variable reads "main.c" inside the block and that it is back to its earlier value after disposal.

The only new name outside the standard types already in use is List<string>, so System.Collections.Generic has to be imported. Everything else uses calls the file already makes in the same way, or standard Directory, Array and Environment members. No existing assertion is dropped or weakened. The existing facts and theory rows keep their settings and expectations unchanged; only the extra cleanup and the reuse check are new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -8,8 +9,30 @@
 namespace RentaRel.MKSSource.Tests
 {
     // Each action run as the host runs it, through the example's host classes, against the si stand-in
-    public class ActionTests
+    public class ActionTests : IDisposable
     {
+        // Temporary folders that Run made for this test, deleted again by Dispose
+        private readonly List<string> MadeSandBoxes = new List<string>();
+
+        // MKS_TEST_MEMBER as it was before the test, put back by Dispose
+        private readonly string PreviousMember = Environment.GetEnvironmentVariable("MKS_TEST_MEMBER");
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so a test leaves
+        // no sandbox folders and no changed environment behind for the next one.
+        public void Dispose()
+        {
+            // A null PreviousMember removes the variable again, as it was unset before the test.
+            Environment.SetEnvironmentVariable("MKS_TEST_MEMBER", PreviousMember);
+            foreach (string SandBox in MadeSandBoxes)
+            {
+                if (Directory.Exists(SandBox))
+                {
+                    Directory.Delete(SandBox, true);
+                }
+            }
+            MadeSandBoxes.Clear();
+        }
+
         // The si stand-in, found from this file's place in the repository
         private static string SiPath([CallerFilePath] string ThisFile = "")
         {
@@ -20,16 +43,23 @@
         }
 
         // Run an action in a new sandbox folder with Name=Value properties; "-o Name=Value" sets an option
-        private static (bool Success, HostContext Context, string SandBox) Run(string ActionName, params string[] Settings)
+        private (bool Success, HostContext Context, string SandBox) Run(string ActionName, params string[] Settings)
         {
             PropertyBag Properties = new PropertyBag();
             PropertyBag Options = new PropertyBag();
-            // Each call makes a new, empty temporary folder, so runs do not share a sandbox unless
-            // a test passes one back through "-o SandBoxPath=".
-            string SandBox = Directory.CreateTempSubdirectory().FullName;
-            // These defaults are set before the settings are read, so a "-o Path=" or "-o
-            // SandBoxPath=" setting replaces them. The connect validation case uses this to blank
-            // the path.
+            // A test that passes a sandbox back through "-o SandBoxPath=" runs in that folder and
+            // gets it returned; otherwise each call makes a new, empty temporary folder, so runs
+            // do not share a sandbox. The last such setting wins, as in the loop below. Only
+            // folders made here are remembered for Dispose to delete.
+            string SandBox = Array.FindLast(Settings, Setting => Setting.StartsWith("-o SandBoxPath="))?.Substring("-o SandBoxPath=".Length);
+            if (SandBox == null)
+            {
+                SandBox = Directory.CreateTempSubdirectory().FullName;
+                MadeSandBoxes.Add(SandBox);
+            }
+            // These defaults are set before the settings are read, so a "-o Path=" setting
+            // replaces them; SandBox already holds any "-o SandBoxPath=" value, which the loop
+            // sets again. The connect validation case uses this to blank the path.
             Options.Values["Path"] = SiPath();
             Options.Values["SandBoxPath"] = SandBox;
             foreach (string Setting in Settings)
@@ -118,7 +148,7 @@
         public void RunsTheSiCommand(string ActionName, string Expected, params string[] Settings)
         {
             // Set before Run builds the context, so "%MKS_TEST_MEMBER%" in the last unlock case
-            // expands to main.c.
+            // expands to main.c. Dispose puts the earlier value back after the test.
             Environment.SetEnvironmentVariable("MKS_TEST_MEMBER", "main.c");
             var (Success, Context, _) = Run(ActionName, Settings);
 
@@ -188,10 +218,12 @@
             Assert.False(Updated);
             Assert.Equal("Action failed as one or more members had to be updated", Context.Messages[^1]);
 
-            // The second run reuses the first run's sandbox by overriding SandBoxPath. There
-            // nothing is expected to need updating, so the same settings succeed.
-            var (Unchanged, _, _) = Run("ActionResync", "Member=main.c", "FailIfUpdated=true", "-o SandBoxPath=" + SandBox);
+            // The second run reuses the first run's sandbox by overriding SandBoxPath, and Run
+            // hands that same folder back. There nothing is expected to need updating, so the
+            // same settings succeed.
+            var (Unchanged, _, Reused) = Run("ActionResync", "Member=main.c", "FailIfUpdated=true", "-o SandBoxPath=" + SandBox);
             Assert.True(Unchanged);
+            Assert.Equal(SandBox, Reused);
         }
 
         [Fact]
@@ -204,5 +236,49 @@
             // code.
             Assert.Equal("MKS command execution failed with return code: 1", Context.Messages[^1]);
         }
+
+        [Fact]
+        public void DisposeDeletesTheSandboxesThatRunMade()
+        {
+            string SandBox;
+            using (ActionTests Other = new ActionTests())
+            {
+                var (Success, _, Made) = Other.Run("ActionCreateSandbox", "ProjectName=/projects/build.pj", "SandboxPath=new sandbox", "Sparse=true");
+                Assert.True(Success);
+                SandBox = Made;
+                Assert.True(Directory.Exists(Path.Combine(SandBox, "new sandbox")));
+            }
+
+            // The folder goes together with everything si created inside it.
+            Assert.False(Directory.Exists(SandBox));
+        }
+
+        [Fact]
+        public void SandBoxPathOptionReusesTheFolderWithoutMakingAnother()
+        {
+            using (ActionTests Other = new ActionTests())
+            {
+                var (_, _, First) = Other.Run("ActionConnect");
+                var (Success, _, Second) = Other.Run("ActionConnect", "-o SandBoxPath=" + First);
+
+                Assert.True(Success);
+                Assert.Equal(First, Second);
+                // Only the first run made a folder, so only it is left for Dispose to delete.
+                Assert.Single(Other.MadeSandBoxes);
+            }
+        }
+
+        [Fact]
+        public void DisposePutsTheTestMemberVariableBack()
+        {
+            string Before = Environment.GetEnvironmentVariable("MKS_TEST_MEMBER");
+            using (ActionTests Other = new ActionTests())
+            {
+                Other.RunsTheSiCommand("ActionUnlock", "unlock --batch --breakLock main.c", "Member=main.c", "BreakLocks=true");
+                Assert.Equal("main.c", Environment.GetEnvironmentVariable("MKS_TEST_MEMBER"));
+            }
+
+            Assert.Equal(Before, Environment.GetEnvironmentVariable("MKS_TEST_MEMBER"));
+        }
     }
 }
